The head-to-head match test only ever plays one innings: the local player hits a four every round. Since every score is the same, the test cannot tell whether the server relays the right score for the right round. It also accepts any player in the game as the winner, so a wrong result would pass. We want full matches played with different innings, checking that each round's score comes back for that round and that the result follows the runs, whether the local player dominates or scores nothing. Existing checks and other users of the join helper must keep working as they do.

The match test plays a whole game through the local server, but it asks little of what comes back. It collects the local player's relayed scores in a list, compares the length of that list with the number of finished rounds, and requires every entry to be a four. Then it requires the winner to be among the players returned by GetPlayerData. Those checks show that the match runs to an end and not much more.

The first weakness lies in the input. ClientPlayerView builds new RoundScore(4, false) whatever currentRound is, so every round carries the same value. The list keeps only packet.RoundScore and drops the round number, so even if the values differed, nothing could tie a relayed score to its round.

Take rounds 5 and 6. Today the view sends 4 for both. If the server put round 5's score into the packet for round 6, the list would hold 4 and 4, the count would match and the test would pass. With an innings that cycles through 1, 2, 4 and 6 by the round number modulo four, round 5 sends 2 and round 6 sends 4. The same mistake then brings back 2 where 4 is expected, and the comparison for round 6 fails.

The second weakness is the winner check. Assert.Contains(winner, runner.GetPlayerData()) is true for the local player and for the AI opponent alike. If the runner always named the first player, or picked the lower total, this assertion would not notice. A match of nothing but fours cannot settle the point either, because the opponent's total is not under the test's control and either side may win.

Extreme innings remove that doubt. If the local player takes six off every ball, no opponent should be able to pass that total, so the winner has to be the local player. If the local player scores nothing at all, any runs by the opponent should decide the match the other way. I want both, because a runner that always favoured the local player would satisfy the first and fail the second.

This rests on head-to-head being decided by runs, which is probably the rule but lives in the mode's own code, so it still has to be checked when the tests run. The scoreless match has one more small dependency: the opponent must score at least one run in a match of at least 18 rounds. I consider that safe enough, and a level score probably leads to further rounds in any case. I leave wickets out of every innings, since I do not know how the mode treats them and they are not needed to separate one round from another.

To play several innings I need the view to ask for its score instead of knowing it. A Func<uint, RoundScore> from round number to score is the smallest thing that does this. It passes from Join through ClientViewFactory into ClientPlayerView, where the local branch of RunRound calls it with currentRound. The other views receive it too but never call it, because the call stays behind IsLocal.

I considered subclassing the view for each innings, but the factory constructs the view, so each subclass would need its own factory or a switch inside it. A fixed array of scores is another option, but it would need a rule for matches that run longer than the array, and the test only promises at least 18 rounds. A function of the round number has no such end.

Join needs care because ServerTests calls it with five arguments, including the two out parameters. I therefore add the innings as an optional last parameter, and when it is absent the view gets the all-fours innings. That call still compiles and its local player still sends fours. The parameter comes after the out parameters, which C# permits.

The match itself moves into a PlayMatch helper, so that each test states its innings and its own expectation. The checks that hold for any match stay in the helper: an AI player among the creator's players, at least 18 rounds, one relayed local score per round, and a winner from the game's own players. The requirement that every score is a four stays with the all-fours test, where it belongs, so nothing that is checked today is lost.

The helper returns a MatchRecord. It holds the scores sent, keyed by round, the relayed packets, the players, the round count and the winner. I keep the whole PlayerRoundScore and not just its RoundScore, because the player and the round number are exactly what the old list threw away. Keeping packets for everyone also lets me add up any player's runs, so the two result tests can compare the relayed totals as well as the name of the winner.

What was sent is recorded by wrapping the innings at the Join call, not by calling the innings again afterwards. That way the record describes what the view really asked for. If the runner played one round number twice, the dictionary would hold fewer entries than there were finished rounds, and the comparison of those two counts would fail. For each sent round I then require exactly one relayed packet for the local player, with the same Score. For the opponents I require only that some score exists for the round, since their exact runs are the server's business.

The order of subscription matters. The record starts listening after Join returns, just where the present handler is attached, because I do not want to assume that PacketManager is usable before the connection is made. It still comes before LoadGame and RunGame, so no round score can slip past. The players are read and the common assertions made before the finally block disposes the server, as now, while the tests look only at collected data afterwards.

The cost is three more full matches, each with the same limit of 8000 frames and a millisecond's sleep per frame. I think that is justified, since each innings proves something the others cannot. The comments that speak of a four every round also have to change, because the view now plays whatever innings it is given.

@@ -1,10 +1,11 @@
 /*
- * Plays a full head-to-head match against the in-process local server, and checks which candidate
- * game the matchmaker picks. The match test connects through Join, which ServerTests also uses,
- * and builds one ClientPlayerView per player through ClientViewFactory. The local player's view
- * sends ready, its bowler choice and a four each round. Every view finishes a round only once the
- * server relays a PlayerRoundScore for its own player. The test counts rounds and relayed scores
- * from the packet stream, and sleeps a millisecond each frame so the server's threads move on.
+ * Plays full head-to-head matches against the in-process local server, and checks which candidate
+ * game the matchmaker picks. The match tests connect through Join, which ServerTests also uses,
+ * and build one ClientPlayerView per player through ClientViewFactory. The local player's view
+ * sends ready, its bowler choice and, each round, the score its innings gives for that round.
+ * Every view finishes a round only once the server relays a PlayerRoundScore for its own player.
+ * PlayMatch runs one match with a given innings and collects rounds, scores and winner in a
+ * MatchRecord. It sleeps a millisecond each frame so the server's threads move on.
  */
 using System;
 using System.Collections;
@@ -44,39 +45,78 @@
         [Fact]
         public void HeadToHeadAgainstTheLocalServerEndsWithAWinner()
         {
+            MatchRecord match = PlayMatch(AllFours);
+
+            // Each relayed score must be the four that ClientPlayerView sent.
+            Assert.All(match.RelayedFor(match.Me), p => Assert.Equal(4, p.RoundScore.Score));
+        }
+
+        [Fact]
+        public void EveryRoundsScoreComesBackForThatRound()
+        {
+            // Neighbouring rounds have different scores here, so a score relayed for the wrong
+            // round shows up as a wrong value.
+            MatchRecord match = PlayMatch(MixedStrokes);
+
+            Assert.Equal(match.Rounds, match.Sent.Count);
+            List<PlayerRoundScore> relayed = match.RelayedFor(match.Me);
+            foreach (KeyValuePair<uint, RoundScore> sent in match.Sent)
+            {
+                PlayerRoundScore echo = Assert.Single(relayed, p => p.RoundNumber == sent.Key);
+                Assert.Equal(sent.Value.Score, echo.RoundScore.Score);
+                // The opponents' runs are up to the server, but each must have a score for the
+                // round as well.
+                Assert.All(match.Players, player => Assert.Contains(match.RelayedFor(player), p => p.RoundNumber == sent.Key));
+            }
+        }
+
+        [Fact]
+        public void SixOffEveryBallWinsTheMatch()
+        {
+            MatchRecord match = PlayMatch(AllSixes);
+
+            // Nobody can take more than six off a ball, so no total may pass the local player's.
+            Assert.All(match.Players, p => Assert.True(match.TotalFor(p) <= match.TotalFor(match.Me)));
+            Assert.Equal(match.Me.PlayerID, match.Winner.PlayerID);
+        }
+
+        [Fact]
+        public void BlockingEveryBallLosesTheMatch()
+        {
+            MatchRecord match = PlayMatch(AllDots);
+
+            // The counterpart of the test above: the local player must not win by default.
+            Assert.NotEqual(match.Me.PlayerID, match.Winner.PlayerID);
+            Assert.True(match.TotalFor(match.Winner) > match.TotalFor(match.Me));
+        }
+
+        /// <summary>
+        /// Plays one match to its end with the local player batting the given innings, and makes the
+        /// checks that hold for every match whatever the innings.
+        /// </summary>
+        private static MatchRecord PlayMatch(Func<uint, RoundScore> innings)
+        {
             // The same settings go to the server and to Join, so both sides describe one game.
             var settings = new GameSettings(ModeFactory.Create(ModeType.HeadToHead), MetaData.Instance.AllStadiums[0]);
-            // The test compares against this object's PlayerID to pick out the local player's
-            // scores, and the view factory compares against the object itself.
+            // The match record compares against this object's PlayerID to pick out the local
+            // player's scores, and the view factory compares against the object itself.
             PlayerData me = Globals.PlayerData.GetDataModel<PlayerDataModel>().GetPlayerData();
+            var match = new MatchRecord(me);
             IServer server = ServerFactory.Create(ServerType.Local, settings, null);
             try
             {
                 // Only one human joins, so the creator is expected to have filled a seat with an
                 // AI player.
-                GameCreationResult created = Join(server, settings, me, out _, out ClientGameCreator creator);
+                // The innings is wrapped so that the record holds exactly what the view asked for.
+                GameCreationResult created = Join(server, settings, me, out _, out ClientGameCreator creator, round => match.Sent[round] = innings(round));
                 Assert.Contains(creator.Players, p => p.PlayerType == PlayerType.AI);
 
-                var echoedScores = new List<RoundScore>();
-                // Records each PlayerRoundScore the server sends about the local player, so the
-                // test can later demand one relayed score per round.
-                server.PacketManager.MessageReceived += message =>
-                {
-                    // The packet bytes are parsed once here to filter by player and parsed again
-                    // to read the score.
-                    if (message.Packet.PacketID == (uint) PacketType.PlayerRoundScore && new PlayerRoundScore(message.Packet.GetBytes()).PlayerID == me.PlayerID)
-                    {
-                        echoedScores.Add(new PlayerRoundScore(message.Packet.GetBytes()).RoundScore);
-                    }
-                };
-
                 GameRunner runner = created.GameRunner;
-                int rounds = 0;
-                PlayerData winner = null;
-                // The handlers are attached before LoadGame and RunGame, so no round end or game
-                // end can be missed.
-                runner.RoundFinished += r => rounds++;
-                runner.GameFinished += end => winner = end.Winner;
+                // The handlers are attached before LoadGame and RunGame, so no score, round end or
+                // game end can be missed.
+                match.Listen(server);
+                runner.RoundFinished += r => match.Rounds++;
+                runner.GameFinished += end => match.Winner = end.Winner;
                 // LoadGame hands back a transient that is deleted when loading is done, and
                 // RunGame is only started after that.
                 Transient loaded = runner.LoadGame();
@@ -84,16 +124,16 @@
                 runner.RunGame();
                 // The whole match gets up to 8000 frames, each with a 1 ms sleep, to produce a
                 // winner.
-                TestBoot.RunUntil(() => winner != null, 8000, 1);
-
-                // At least 18 rounds must be played, and each round must have exactly one relayed
-                // score for the local player. Each score must be the four that ClientPlayerView
-                // sent.
-                Assert.True(rounds >= 18);
-                Assert.Equal(rounds, echoedScores.Count);
-                Assert.All(echoedScores, s => Assert.Equal(4, s.Score));
+                TestBoot.RunUntil(() => match.Winner != null, 8000, 1);
+                match.Players = runner.GetPlayerData().ToList();
+
+                // At least 18 rounds must be played, and there must be as many relayed scores for
+                // the local player as rounds.
+                Assert.True(match.Rounds >= 18);
+                Assert.Equal(match.Rounds, match.RelayedFor(me).Count);
                 // The winner must be one of the game's own players.
-                Assert.Contains(winner, runner.GetPlayerData());
+                Assert.Contains(match.Winner, match.Players);
+                return match;
             }
             finally
             {
@@ -101,8 +141,12 @@
             }
         }
 
-        /// <summary>Connects as the lobby does (connect, ConnectToServer handshake, game creator) to the game of these settings.</summary>
-        internal static GameCreationResult Join(IServer server, GameSettings settings, PlayerData me, out ConnectToServerResponse response, out ClientGameCreator creator)
+        /// <summary>
+        /// Connects as the lobby does (connect, ConnectToServer handshake, game creator) to the game of
+        /// these settings. The innings gives the local player's score for each round number; without one
+        /// the local player hits a four every round.
+        /// </summary>
+        internal static GameCreationResult Join(IServer server, GameSettings settings, PlayerData me, out ConnectToServerResponse response, out ClientGameCreator creator, Func<uint, RoundScore> innings = null)
         {
             // Each step waits on its Future for up to 400 frames with a 1 ms sleep, then asserts
             // the value before the next step starts. The steps therefore run strictly one after
@@ -119,7 +163,7 @@
 
             // The creator gets the same server, player and settings used for the connection, and
             // ClientViewFactory supplies a view for each player in the game.
-            creator = new ClientGameCreator(server, me, settings, new ClientViewFactory(me, server), -1);
+            creator = new ClientGameCreator(server, me, settings, new ClientViewFactory(me, server, innings ?? AllFours), -1);
             Future<GameCreationResult> created = creator.CreateGame();
             TestBoot.RunUntil(() => created.HasValueBeenSet, 400, 1);
             // Any error other than None fails the test here, so callers can use the result
@@ -151,6 +195,71 @@
             Assert.Null(matchMaker.FindGameSessionForAvailableSessions(games, now.Ticks, 175));
         }
 
+        // The innings the local player can bat. Each maps a round number to that round's score,
+        // and none of them loses a wicket.
+        private static RoundScore AllFours(uint round) => new RoundScore(4, false);
+
+        private static RoundScore AllSixes(uint round) => new RoundScore(6, false);
+
+        private static RoundScore AllDots(uint round) => new RoundScore(0, false);
+
+        private static RoundScore MixedStrokes(uint round)
+        {
+            // Any two rounds less than four apart get different scores.
+            switch (round % 4)
+            {
+                case 0: return new RoundScore(1, false);
+                case 1: return new RoundScore(2, false);
+                case 2: return new RoundScore(4, false);
+                default: return new RoundScore(6, false);
+            }
+        }
+
+        /// <summary>
+        /// What one match produced: the scores the local player sent, the scores the server relayed
+        /// for every player, the number of finished rounds and the winner.
+        /// </summary>
+        private class MatchRecord
+        {
+            /// <summary>
+            /// Whole packets in order of arrival, so that both the player and the round number of
+            /// each score are kept.
+            /// </summary>
+            private readonly List<PlayerRoundScore> Relayed = new List<PlayerRoundScore>();
+
+            public MatchRecord(PlayerData me)
+            {
+                Me = me;
+            }
+
+            public PlayerData Me { get; }
+            /// <summary>The local player's scores as sent, keyed by round number.</summary>
+            public Dictionary<uint, RoundScore> Sent { get; } = new Dictionary<uint, RoundScore>();
+            public List<PlayerData> Players { get; set; }
+            public int Rounds { get; set; }
+            public PlayerData Winner { get; set; }
+
+            /// <summary>Records each PlayerRoundScore the server sends from now on, whoever it is about.</summary>
+            public void Listen(IServer server)
+            {
+                server.PacketManager.MessageReceived += message =>
+                {
+                    if (message.Packet.PacketID != (uint) PacketType.PlayerRoundScore) return;
+                    Relayed.Add(new PlayerRoundScore(message.Packet.GetBytes()));
+                };
+            }
+
+            public List<PlayerRoundScore> RelayedFor(PlayerData player)
+            {
+                return Relayed.Where(p => p.PlayerID == player.PlayerID).ToList();
+            }
+
+            public long TotalFor(PlayerData player)
+            {
+                return RelayedFor(player).Sum(p => p.RoundScore.Score);
+            }
+        }
+
         /// <summary>
         /// A minimal matchmaking candidate: an ID plus the property dictionary MatchmakingConstants
         /// builds from the settings, creation time and search data.
@@ -169,16 +278,18 @@
 
         /// <summary>
         /// The client's views as the game answers: the local player reports ready, picks its first
-        /// bowler and sends a four for every round; each view's round ends when the server relays
-        /// that player's score.
+        /// bowler and sends its innings' score for every round; each view's round ends when the
+        /// server relays that player's score.
         /// </summary>
         private class ClientViewFactory : IPlayerViewFactory
         {
             private readonly PlayerData Me;
             private readonly IServer Server;
-
-            public ClientViewFactory(PlayerData me, IServer server)
-            {
+            private readonly Func<uint, RoundScore> Innings;
+
+            public ClientViewFactory(PlayerData me, IServer server, Func<uint, RoundScore> innings)
+            {
+                Innings = innings;
                 Me = me;
                 Server = server;
             }
@@ -187,7 +298,7 @@
             {
                 // Only the view for the local PlayerData object sends packets. Every other player
                 // gets a passive view that just waits for relayed scores.
-                return new ClientPlayerView(playerData, Server, playerData == Me);
+                return new ClientPlayerView(playerData, Server, playerData == Me, Innings);
             }
         }
 
@@ -201,10 +312,16 @@
             /// </summary>
             private readonly Dictionary<uint, RoundScore> RoundsToScores = new Dictionary<uint, RoundScore>();
 
-            public ClientPlayerView(PlayerData playerData, IServer server, bool isLocal) : base(playerData)
+            /// <summary>
+            /// Gives the score to send for a round number. Only the local view asks it.
+            /// </summary>
+            private readonly Func<uint, RoundScore> Innings;
+
+            public ClientPlayerView(PlayerData playerData, IServer server, bool isLocal, Func<uint, RoundScore> innings) : base(playerData)
             {
                 Server = server;
                 IsLocal = isLocal;
+                Innings = innings;
                 // The handler stays subscribed for as long as the server lives. A score that
                 // arrives before its round is asked for is kept until then.
                 server.PacketManager.MessageReceived += message =>
@@ -252,9 +369,9 @@
 
             protected override Future<RoundScore> RunRound(Bowler bowler, BowlingAction delivery, uint currentRound)
             {
-                // The local player always sends four runs with no wicket. That score then comes
-                // back through the server like any other player's.
-                if (IsLocal) Server.SendPacket(new PlayerRoundScore(PlayerData.PlayerID, currentRound, new RoundScore(4, false)));
+                // The local player sends what its innings gives for this round. That score then
+                // comes back through the server like any other player's.
+                if (IsLocal) Server.SendPacket(new PlayerRoundScore(PlayerData.PlayerID, currentRound, Innings(currentRound)));
                 Future<RoundScore> futureScore = NewFuture<RoundScore>();
                 // The future resolves on a later frame, once this round's score is in
                 // RoundsToScores.
